The item view model holds length, width and height as three separate nullable integers, and any of them may be missing. Every page or export that shows an item's size has to check each one for null and join them itself. Any two of those places can drift apart in order, separators or how a missing size looks. I want the item to give back its sizes as one ready-made display text, in length, width, height order, with a clear mark for a missing size and an optional unit. It should also be able to say whether it has any size at all.

Today `ItemDetails` is a plain bag of auto-properties plus a constructor that creates three of its members. The three sizes are `NFLENGTH`, `NFWIDTH` and `NFHEIGHT`, all declared as `int?`. The class's own comment says the nullable sizes can be null for an item without them. So anything that wants to show "how big is this machine" must test three values, decide an order, pick a separator and decide what to print for a gap. Nothing in the class helps with that, and the header comment lists "sizes" as just another field group.

That logic belongs to the item. The order of the sizes and the treatment of a missing one are facts about how this entity describes itself, not about one view. If the item does not own this, each listing, detail page and quote line will probably grow its own variant. One of them will show "120 x 40 x" with a dangling separator, and another will silently drop the missing height so that two numbers can no longer be read as length and width.

I want two things. The first is `HasDimensions()`, true when at least one of the three sizes is set, so a view can hide the whole size row. The second is `FormatDimensions(string unit = null)`, which returns the text. The optional unit is the small option here. The stored integers carry no unit, and the class should not invent one. A caller that knows the listing is in inches or centimetres can pass "in" or "cm" and get it after each number.

I am making these methods rather than computed read-only properties on purpose. This object is passed into `SessionValues.AddItemToWebsiteQuote` together with its `APMOBJECTID`. It is probably also serialised or model-bound by the web layer somewhere. A get-only property would show up in serialised output and change the shape of what is stored or sent. A method does not, so the data contract of the view model stays exactly as it is. The existing parameter building in the product management code keeps reading the same properties and is untouched.

For the format itself, a missing size becomes "-" rather than being skipped. That way the output always has three slots, and "120 x - x 85" still reads as length 120, unknown width, height 85. When no size is set at all, the method returns `string.Empty` instead of "- x - x -". A row of dashes is noise, and `HasDimensions()` exists for callers who want to branch. Numbers are written with `CultureInfo.InvariantCulture`. These are whole integers, so culture mostly would not matter, but some cultures have odd digit or sign rendering. Pinning the culture keeps the text identical on every server. That needs `System.Globalization` imported.

The per-size formatting goes into a small private static helper that takes an `int?` and the unit. That keeps the unit logic in one place for all three slots. An empty or null unit yields the bare number, and anything else yields the number, a space and the unit. `string.IsNullOrEmpty` covers both the default null and a caller passing an empty string from configuration. The three parts are joined with `string.Join(" x ", ...)`, so the separator appears exactly twice.

Some concrete values. For an item with `NFLENGTH` 120, `NFWIDTH` 40 and `NFHEIGHT` null, there is no single text today. `FormatDimensions()` gives "120 x 40 x -", `FormatDimensions("in")` gives "120 in x 40 in x -", and `HasDimensions()` is true. For a freshly constructed item, all three sizes are null. `HasDimensions()` is false and `FormatDimensions("cm")` returns an empty string, not "- cm x ...", because the unit only attaches to real numbers. A zero size is a value, not a gap: length 0, width 5 and height 5 gives "0 x 5 x 5". Only null counts as missing, which matches how the class already separates nullable fields from those that default to 0.

Apart from the methods, the comments need small updates so they stay true. The header comment lists what the item carries and should mention that its sizes can be read back as one display text. The comment on the nullable IDs and sizes warns that they can be null. It should point out that the two new methods handle that, so callers need no null checks just to display sizes. I also want a short summary on the size properties stating that they are stored as whole numbers with no unit, since that is exactly why the unit is a formatting option rather than data.

Nothing else in the class changes. The constructor still creates only `lstSpecifications`, `objBulletPoint` and `objEquipmentInternalComment`, and every property keeps its name and type. Existing code that creates `new ItemDetails()` or sets `ItemImage` behaves as before. The private helper sits at the end of the class after `objEquipmentInternalComment`, out of the way of the alphabetical property list. The two public methods go right after `Filter`, where their names fall alphabetically.

A test should pin down the cases above. All three sizes set gives "a x b x c" in length, width, height order. A middle gap gives a dash in the middle slot. A unit is applied to every present number and never to a dash. All null gives an empty string and `HasDimensions()` false. A zero size counts as present. An empty unit string behaves like no unit.

@@ -2,9 +2,11 @@
  * Carries one equipment item with the lists shown alongside it. The item fields cover its
  * APMOBJECTID, title and description, maker, model and serial number, sizes, asking price,
  * location, stock and quantity, purchase data, SEO texts, video URL and audit users.
+ * Its sizes can also be read back as one display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZENTEVEL.BE.ViewModel
 {
@@ -27,7 +29,8 @@
         public string APMOBJECTID { get; set; }
         /// <summary>
         /// The nullable IDs and sizes can be null for an item without them, while ItemID, INSTOCK
-        /// and Filter default to 0.
+        /// and Filter default to 0. HasDimensions and FormatDimensions read the three sizes, so
+        /// callers need no null checks of their own just to show them.
         /// </summary>
         public int? APMOBJECTTYPEID { get; set; }
         public int? APMOBJSTAGE { get; set; }
@@ -38,6 +41,33 @@
         public string CategoryName { get; set; }
         public int? CountryID { get; set; }
         public int Filter { get; set; }
+
+        /// <summary>
+        /// Builds "length x width x height" for display, e.g. "120 x 40 x 85". A missing size is
+        /// shown as "-". When unit is given it follows each present number, e.g. "120 in x 40 in x -".
+        /// Returns an empty string when no size is set.
+        /// </summary>
+        public string FormatDimensions(string unit = null)
+        {
+            if (!HasDimensions())
+                return string.Empty;
+
+            return string.Join(" x ", new[]
+            {
+                FormatDimension(NFLENGTH, unit),
+                FormatDimension(NFWIDTH, unit),
+                FormatDimension(NFHEIGHT, unit)
+            });
+        }
+
+        /// <summary>
+        /// True when at least one of NFLENGTH, NFWIDTH or NFHEIGHT has a value. A size of 0 counts.
+        /// </summary>
+        public bool HasDimensions()
+        {
+            return NFLENGTH.HasValue || NFWIDTH.HasValue || NFHEIGHT.HasValue;
+        }
+
         public int INSTOCK { get; set; }
         public int ItemID { get; set; }
         public string ItemImage { get; set; }
@@ -46,6 +76,10 @@
         public string MetaKeyWord { get; set; }
         public string MetaTitle { get; set; }
         public decimal? NFAARONASKINGPRICE { get; set; }
+        /// <summary>
+        /// NFHEIGHT, NFLENGTH and NFWIDTH are whole numbers stored without a unit; FormatDimensions
+        /// joins them in length, width, height order.
+        /// </summary>
         public int? NFHEIGHT { get; set; }
         public int? NFLENGTH { get; set; }
         public string NFMANUFACTURER { get; set; }
@@ -86,5 +120,14 @@
         public List<SubCategories> lstSubCategories { get; set; }
         public BulletPoint objBulletPoint { get; set; }
         public EquipmentInternalComment objEquipmentInternalComment { get; set; }
+
+        private static string FormatDimension(int? value, string unit)
+        {
+            if (!value.HasValue)
+                return "-";
+
+            string number = value.Value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
+        }
     }
 }
